Changing one permission for several subusers at once, or editing a single subuser, always sends every permission flag. Any flag the caller does not set goes out as 0 or false, so changing just the free-coupon permission for a group also sends "off" for coupons, source-file download and the 96-hour render time. It would be useful to opt in to sending only the flags the caller actually assigns, for both the bulk update and the single edit, so untouched permissions are not in the request at all. Requests that do not opt in must stay exactly as they are.

The bulk model, UpdateSubuserInfosModel, holds four int flags (UseCoupon, DownloadZipFile, UseFree, UseRender96Time). Each is an auto-property initialised to 0 with a plain JsonProperty name and no null or default handling, so every serialized body carries all four keys. AddSubuserModel does the same with its four bool flags, and its comment says so: they are "always serialized, as false unless set". ModifySubuserModel inherits those flags, so the single-subuser edit also sends all four every time.

The text fields in AddSubuserModel already solve this for themselves. They use NullValueHandling.Ignore, and the comment spells out the intent: "so an edit can send only the fields that are set". The flags are the one part of the add model that cannot be left out. A caller that only wants to grant one permission has no way to say "leave the rest alone". It has to know the current value of every other flag and send it back, or it sends 0 or false for them. The bulk case is worse, because the subusers in Ids probably do not share the same current flags, so no single value for the untouched flags is right for all of them.

Take a bulk request with Ids = [5, 7] and UseFree = 1. Today it serializes as {"subaccountids":[5,7],"use_coupon":0,"download_source_file":0,"use_free_coupon":1,"use_render96_time":0}. What I want, when the caller opts in, is {"subaccountids":[5,7],"use_free_coupon":1}. The server probably treats an absent field as "unchanged", the way the edit endpoint is meant to treat the ignored text fields. That is an assumption about the server, so the behaviour has to be opt-in and the old body stays the default.

The file suggests two quick fixes, and neither works. The first is making the flags nullable with NullValueHandling.Ignore, as the text fields do. That changes the property types: a caller that reads `model.UseCoupon` as a bool, or sets an int through the object initialiser the password window uses, would either stop compiling or start omitting flags it never set. That would silently change every existing request. The second is DefaultValueHandling.Ignore. It keeps the types, but it cannot tell an explicit 0 or false from "never touched", so revoking a permission would drop the key and never reach the server. Revoking is half of what a permission toggle is for.

So the real signal needed is "was this flag assigned on this instance". Newtonsoft already provides the hook: a public parameterless `ShouldSerialize<PropertyName>()` method returning bool is consulted per property, matched by the C# member name and not the JSON name. I turn each flag into a property with a private backing field plus a private "assigned" bool that the setter raises. I add a `[JsonIgnore]` SendOnlyAssignedFlags switch, default false. Each ShouldSerialize method then returns `!SendOnlyAssignedFlags || assigned`. With the switch off, every method returns true, so the body is byte-for-byte what it is now. The backing fields keep the old initial values (0 and false), and the initialisers write the fields directly, so they do not count as assignments.

Existing callers keep working unchanged. The bulk window builds its model with an object initialiser. Initialiser assignments go through the setters, so they mark the flags as assigned, but that only matters once the caller also turns on the switch. The edit window and the list control create EditSubuserItem and fill in ModifySubuserModel. Their property names and types stay the same, so they compile and send what they send today. The new switch must carry JsonIgnore, or it would become a new "SendOnlyAssignedFlags" key in every body. The private fields are not serialized anyway, because Newtonsoft only picks up public members unless they are attributed.

ModifySubuserModel needs no code of its own. The flags, their ShouldSerialize methods and the switch are all declared on AddSubuserModel. Newtonsoft looks up the ShouldSerialize method on the type that declares the property, so the edit gets the behaviour through inheritance. Status and SubAccountID are untouched and always serialized, which is right: an edit must always say which subuser it targets. I extend its comment to mention that the edit can now send only the flags it assigns. I also rewrite the two class-level comments that claim the flags are always sent, because with the switch on that is no longer true.

One edge case is an assignment that sets a flag to its current default. With the switch on, `UseCoupon = 0` on the bulk model or `UseCoupon = false` on the edit model must still be sent, since that is how a permission is revoked. The assigned marker is set by any assignment regardless of value, so that holds. Another is a caller that turns the switch on and assigns nothing: the body then carries no flags at all. That is what was asked for. For the add endpoint it may be rejected if the server requires the flags, but the add path does not opt in, so its default body is unchanged. Deserializing a model, if that ever happens, would mark every present flag as assigned. That is harmless, because it only affects a later serialization with the switch on.

Whether ApiBasicItemJson serializes SendData through Newtonsoft's default contract resolver still has to be checked. The attributes already in the file suggest it does, and if it uses a custom resolver, that resolver has to keep honouring ShouldSerialize methods. Nothing in this file needs a new import: JsonIgnore and JsonProperty both come from Newtonsoft.Json, which is already imported.

A test should serialize each model with JsonConvert and pin down four things. First, with the switch off the default bulk model has all four keys at 0 and the default add model all four at false, matching today's output. Second, with the switch on and only UseFree = 1, the bulk body has exactly "subaccountids" and "use_free_coupon". Third, with the switch on and UseCoupon = 0 assigned, "use_coupon":0 is present. Fourth, a ModifySubuserModel with the switch on and only DownloadSourceFile = true still carries Status and SubAccountID, plus "download_source_file":true and no other flag.

The new flag properties stay in their old order, so the key order in the default body does not move, in case anything compares request text. The JSON names, the int and bool types, and the 0 and false starting values all stay as they are, so the server sees no new field names and no changed encodings. It only sees fewer fields when a caller explicitly asks for that.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Extends the add model with Status and SubAccountID, so an edit carries every add field as
-    /// well.
+    /// well. With SendOnlyAssignedFlags set, the edit sends only the permission flags it assigns;
+    /// Status and SubAccountID are always sent.
     /// </summary>
     public class ModifySubuserModel : AddSubuserModel
     {
@@ -46,25 +47,61 @@
     }
     /// <summary>
     /// Uses the same JSON names as the boolean flags in AddSubuserModel, but as ints defaulting to
-    /// 0, applied to every ID in Ids.
+    /// 0, applied to every ID in Ids. By default all four flags are sent; with SendOnlyAssignedFlags
+    /// set, only flags assigned on this instance are sent and the others are left out.
     /// </summary>
     public class UpdateSubuserInfosModel
     {
         [JsonProperty("subaccountids")]
         public List<long> Ids { get; set; }
 
+        /// <summary>
+        /// When true, a flag is serialized only if it was assigned on this instance, so a bulk
+        /// change of one permission does not send 0 for the others.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendOnlyAssignedFlags { get; set; } = false;
 
+        private int _useCoupon = 0;
+        private bool _useCouponAssigned;
         [JsonProperty("use_coupon")]
-        public int UseCoupon { get; set; } = 0;
+        public int UseCoupon
+        {
+            get { return _useCoupon; }
+            set { _useCoupon = value; _useCouponAssigned = true; }
+        }
 
+        private int _downloadZipFile = 0;
+        private bool _downloadZipFileAssigned;
         [JsonProperty("download_source_file")]
-        public int DownloadZipFile { get; set; } = 0;
+        public int DownloadZipFile
+        {
+            get { return _downloadZipFile; }
+            set { _downloadZipFile = value; _downloadZipFileAssigned = true; }
+        }
 
+        private int _useFree = 0;
+        private bool _useFreeAssigned;
         [JsonProperty("use_free_coupon")]
-        public int UseFree { get; set; } = 0;
+        public int UseFree
+        {
+            get { return _useFree; }
+            set { _useFree = value; _useFreeAssigned = true; }
+        }
 
+        private int _useRender96Time = 0;
+        private bool _useRender96TimeAssigned;
         [JsonProperty("use_render96_time")]
-        public int UseRender96Time { get; set; } = 0;
+        public int UseRender96Time
+        {
+            get { return _useRender96Time; }
+            set { _useRender96Time = value; _useRender96TimeAssigned = true; }
+        }
+
+        public bool ShouldSerializeUseCoupon() => !SendOnlyAssignedFlags || _useCouponAssigned;
+        public bool ShouldSerializeDownloadZipFile() => !SendOnlyAssignedFlags || _downloadZipFileAssigned;
+        public bool ShouldSerializeUseFree() => !SendOnlyAssignedFlags || _useFreeAssigned;
+        public bool ShouldSerializeUseRender96Time() => !SendOnlyAssignedFlags || _useRender96TimeAssigned;
     }
 
 
@@ -94,19 +131,52 @@
 
 
         /// <summary>
-        /// These flags are non-nullable and not ignored, so they are always serialized, as false
-        /// unless set.
+        /// These flags are non-nullable and not ignored, so by default they are always serialized,
+        /// as false unless set. With SendOnlyAssignedFlags set, only flags assigned on this instance
+        /// are serialized, so an edit can leave the other permissions as they are.
         /// </summary>
+        [JsonIgnore]
+        public bool SendOnlyAssignedFlags { get; set; } = false;
+
+        private bool _useCoupon = false;
+        private bool _useCouponAssigned;
         [JsonProperty("use_coupon")]
-        public bool UseCoupon { get; set; } = false;
+        public bool UseCoupon
+        {
+            get { return _useCoupon; }
+            set { _useCoupon = value; _useCouponAssigned = true; }
+        }
 
+        private bool _useFree = false;
+        private bool _useFreeAssigned;
         [JsonProperty("use_free_coupon")]
-        public bool UseFree { get; set; } = false;
+        public bool UseFree
+        {
+            get { return _useFree; }
+            set { _useFree = value; _useFreeAssigned = true; }
+        }
 
+        private bool _useRender96Time = false;
+        private bool _useRender96TimeAssigned;
         [JsonProperty("use_render96_time")]
-        public bool UseRender96Time { get; set; } = false;
+        public bool UseRender96Time
+        {
+            get { return _useRender96Time; }
+            set { _useRender96Time = value; _useRender96TimeAssigned = true; }
+        }
 
+        private bool _downloadSourceFile = false;
+        private bool _downloadSourceFileAssigned;
         [JsonProperty("download_source_file")]
-        public bool DownloadSourceFile { get; set; } = false;
+        public bool DownloadSourceFile
+        {
+            get { return _downloadSourceFile; }
+            set { _downloadSourceFile = value; _downloadSourceFileAssigned = true; }
+        }
+
+        public bool ShouldSerializeUseCoupon() => !SendOnlyAssignedFlags || _useCouponAssigned;
+        public bool ShouldSerializeUseFree() => !SendOnlyAssignedFlags || _useFreeAssigned;
+        public bool ShouldSerializeUseRender96Time() => !SendOnlyAssignedFlags || _useRender96TimeAssigned;
+        public bool ShouldSerializeDownloadSourceFile() => !SendOnlyAssignedFlags || _downloadSourceFileAssigned;
     }
 }
